Every test run leaves folders behind in the system temp directory. Each run gets its own application-data folder, and every call to TempDir makes another one. Nothing ever deletes them. On a developer machine or a build agent that runs the suite often, these folders pile up without limit, along with the chats, settings and pictures the tests write into them. The shared setup should clean up after itself when the test process ends. A developer who wants to inspect a failed run should still be able to keep the folders by setting INVENTORKI_KEEP_TEST_DIRS.

The shared setup creates temp folders in two places. The module initializer UseTempAppData combines the temp path with "inventorki-tests-" and a fresh Guid, creates that folder and points XDG_CONFIG_HOME at it. That makes SpecialFolder.ApplicationData resolve there, so the stores never touch the real profile. TempDir does the same with the prefix "inventorki-" and hands the path back to the caller. Neither path is recorded anywhere, and nothing deletes either folder. The comment in the initializer says a new Guid folder per run keeps earlier files out of the stores, and it does. It also means every run adds at least one folder that stays forever.

The leak is bigger than one folder per run. The chat tests put a picture into a TempDir folder. The CLI client tests call TempDir twice to stand in for CLAUDE_CONFIG_DIR and CODEX_HOME. The core-rule tests write a broken chat file and an add-in folder under AppData. Take a run that calls TempDir twice. Today it leaves three folders in the temp directory: the "inventorki-tests-…" one and two "inventorki-…" ones. With the change it leaves none, or all three if the keep variable is set.

I want one place that creates these folders and remembers them. A private NewTrackedDir(prefix) builds the path, creates the directory, adds it to a list and returns it. UseTempAppData calls it with "inventorki-tests-" and TempDir calls it with "inventorki-". Both keep their prefixes, so the folder names look the same as today. TempDir keeps its name and its string result, so every caller compiles and gets a fresh, existing directory as before. The list sits behind a lock. Parallel runs are switched off for the assembly, but the process-exit handler runs on its own thread, and a lock costs nothing here.

Deletion happens in an AppDomain.CurrentDomain.ProcessExit handler, registered once in the module initializer. I considered the alternatives the test framework suggests. A collection fixture or an IDisposable per test class would tie cleanup to particular classes. The folders here belong to the whole process, though. The AppData folder is fixed once by the environment variable and used by static stores across all tests, so it must live until the last test finishes. Process exit is the only point that fits all of them. Deleting TempDir folders sooner, per test, would also be risky. A test may hand the path to something that still writes there, such as the config-dir variables set for the CLI clients.

The handler must never throw. An unhandled exception during ProcessExit would turn a green run into a crash report. A folder may also still be in use, for example a file the stand-in server or a store holds open, or something read-only. So DeleteCreatedDirs checks Directory.Exists, calls Directory.Delete with recursive true, and swallows IOException and UnauthorizedAccessException for that one folder before moving on. Anything left over is no worse than today. The handler also copies the list under the lock and clears it, so a second call would do nothing.

Keeping the folders on request matters for debugging. When a store test fails, the JSON it wrote is the first thing to look at. If INVENTORKI_KEEP_TEST_DIRS is set to any non-empty value, the handler returns at once and everything stays where it is. I read the variable at exit time rather than in the initializer, so it can also be set in the environment of a debugging session. The name lives in one private const and is spelled out in the file's header comment, because people have to type it.

I considered scanning the temp directory for old "inventorki-" folders from earlier runs and deleting them at start-up. That would also clean up after crashed runs. But it could delete folders that belong to a second test process running at the same moment, and the "inventorki-" prefix is broad enough to catch things this suite did not create. Deleting only what this process created is the safe scope.

Static initialization order needs a check. The module initializer runs before any test, and it calls NewTrackedDir, which touches CreatedDirs. Accessing a static field of TestEnvironment runs the type's field initializers first, in textual order. Declaring the list and its lock above the Server field guarantees they exist before they are used. Server stays lazy and untouched, so the stand-in server still starts on first use of ServerUrl. The header comment gains a sentence about cleanup and the keep variable, and the initializer comment about fresh folders per run stays true.

A test can pin some of this down. Every TempDir call should return a distinct directory that exists, and its path should start with the temp path and "inventorki-". The deletion itself only happens at process exit, so an ordinary test cannot observe it. The most I can check inside the run is that the folder is present and writable until the end.

@@ -2,9 +2,11 @@
  * Shared setup for all test classes. The module initializer points the application-data folder at
  * a fresh temp directory before any test runs, and the Lazy server starts ModelServiceStandIn once
  * on a free loopback port. NewPart opens a part document in a new Inventor.Application, and Call
- * dispatches a tool by name with JSON arguments the way the chat does.
+ * dispatches a tool by name with JSON arguments the way the chat does. Every folder made here is
+ * deleted when the test process exits, unless INVENTORKI_KEEP_TEST_DIRS is set to keep them for a look.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -23,6 +25,13 @@
     /// <summary>Shared setup: a private %APPDATA%, the outside-server stand-in, Inventor stand-in documents.</summary>
     internal static class TestEnvironment
     {
+        /// <summary>Set this variable to any value to keep the temp folders after the run.</summary>
+        private const string KeepDirsVariable = "INVENTORKI_KEEP_TEST_DIRS";
+
+        // Every folder made by UseTempAppData and TempDir, deleted again when the process exits.
+        private static readonly List<string> CreatedDirs = new List<string>();
+        private static readonly object CreatedDirsLock = new object();
+
         private static readonly Lazy<string> Server = new Lazy<string>(() =>
         {
             // Binding to port 0 lets the operating system pick a free port; the listener is
@@ -40,9 +49,9 @@
         internal static void UseTempAppData()
         {
             // A new Guid folder per run keeps files from earlier runs out of the stores.
-            var dir = Path.Combine(Path.GetTempPath(), "inventorki-tests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+            var dir = NewTrackedDir("inventorki-tests-");
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", dir);
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteCreatedDirs();
         }
 
         public static string AppData => Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
@@ -50,11 +59,40 @@
         /// <summary>Base address of the stand-in server, started on first use.</summary>
         public static string ServerUrl => Server.Value;
 
-        public static string TempDir()
+        public static string TempDir() => NewTrackedDir("inventorki-");
+
+        private static string NewTrackedDir(string prefix)
         {
-            var dir = Path.Combine(Path.GetTempPath(), "inventorki-" + Guid.NewGuid().ToString("N"));
+            var dir = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            lock (CreatedDirsLock)
+            {
+                CreatedDirs.Add(dir);
+            }
             return dir;
+        }
+
+        /// <summary>Best effort: a folder that is still in use stays behind rather than failing the run.</summary>
+        private static void DeleteCreatedDirs()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepDirsVariable)))
+                return;
+            string[] dirs;
+            lock (CreatedDirsLock)
+            {
+                dirs = CreatedDirs.ToArray();
+                CreatedDirs.Clear();
+            }
+            foreach (var dir in dirs)
+            {
+                try
+                {
+                    if (Directory.Exists(dir))
+                        Directory.Delete(dir, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         public static (Inventor.Application App, InventorTools Tools) NewPart(Settings settings = null, string template = "Standard.ipt")
